Chapter R7 plays two hide-and-seek rounds, one on mk001 and one on mk002, and EventEnd spells each of them out in full. The found check, the one-time noise setup and the clear reward all exist twice, so a rule changed for one round can easily be missed in the other. The few real differences, such as road status and treasure number, are hard to spot among the copied lines. Have both rounds follow one shared set of steps, with each round's own values readable together. What the player sees, and every flag, reward and road, must stay exactly as today.

EventEnd handles the two hide-and-seek rounds through six cases, r_07_w01a to r_07_w01c for mk001 and r_07_w02a to r_07_w02c for mk002. The "a" case looks at three found flags and jumps to either the "c" or the "b" event. The "b" case does its work once, behind a flag. The "c" case records the clear, changes a road, grants a badge and a treasure, and refreshes the NPCs. The second trio is the first one typed again with other names.

The cause of the awkwardness is that the steps and the values are mixed together. To learn how the rounds differ, I have to compare the cases by eye. The steps are the same; the differences are the flags, the events, the noise table, the road, the passage value and the treasure number. One of these is easy to take for a typo: the first round sets Mk001toMk002 to ALLPASS, while the second sets Mk002toMk003 to STOPNAME. That is deliberate according to the existing comment, and it ought to stand out as data.

Copies like this also fail quietly. If someone changes the found check or the order of the rewards in one round and forgets the other, everything still compiles and one map simply behaves differently. A flag name left over from the copied round is just as silent, since every flag ends up as a plain int index.

So I want a small private nested class, HideAndSeekRound, that holds one round's values and the steps that use them, with two static instances, RoundMk001 and RoundMk002. The cases stay in the switch, because the switch is where this class dispatches on finished events and a reader looks there first. Each case shrinks to a call on the right round.

I considered plain static helper methods taking everything as arguments. The clear step alone would need a flag, a road, a passage value and a treasure number, and the values of one round would still be scattered over three cases. I also considered looking the round up from the event number and dropping the cases altogether. With only two rounds that hides the event names from the switch and gains little, so I keep the explicit cases.

The choice after the "a" event becomes NextEvent, which returns the clear event if every found flag is on and the search event otherwise. The case itself keeps the EventJump call and the return of true, so the hand-off is still visible where it happens. Take r_07_MK001_01 and r_07_MK001_02 on and r_07_MK001_03 off: today the condition is false, the else branch jumps to r_07_w01b and true is returned. Under the new lines the loop stops at the third flag, NextEvent gives r_07_w01b, and the case jumps there and returns true. With all three on, both versions jump to r_07_w01c.

The loop reads the flags in the order they are listed and stops at the first one that is not on, which is what the chained && does now. The found flags are not set in this class, as the present comment says, and I carry that remark over to the field that holds them because it helps whoever wonders where they come from.

StartSearch keeps the guard on the search flag. On the first end of r_07_w02b the flag r_07_w02b is off, so it is set, FixNoiseDataR7_02 is loaded and the noise symbols are initialised. On a second end the flag is on and nothing happens, as now. The guard matters because the "a" event can lead to the "b" event again while someone is still hidden, and reinitialising the symbols each time would be a change in play.

ClearRound keeps the order of the present "c" cases: flag, road status, master badge, treasure, NPC refresh. Badge 252 is the same in both rounds, so it stays a literal in the shared step instead of becoming a field that always holds one value. For r_07_w01c the result is r_07_w01 on, Mk001toMk002 at ALLPASS and treasure 724. For r_07_w02c it is r_07_w02 on, Mk002toMk003 at STOPNAME and treasure 725. Neither case has a guard today, and I add none.

Two conditions in Move ask whether a round has been cleared, one before r_07_002_i06 and one before r_07_002_i05, by reading r_07_w01 and r_07_w02 directly. I let them ask the round instead through IsCleared, so the flag that the clear step writes and the flag that Move reads come from the same field. The other parts of those conditions, the guard flags and the Mk002toMk003 entry check, stay where they are, since they concern the follow-up events and not the round.

Static initialisation order needs care. C# runs static field initialisers in textual order, so a round declared above its noise table would capture null, and nothing would complain until the table was loaded. I place the rounds after both FixNoiseData tables and leave a comment saying why. The tables themselves stay public and unchanged, because FieldNSymbolMgr also assigns FixNoiseDataR7_01 and FixNoiseDataR7_02 to the field parameters by name. Init, PreMove, Move and EventEnd keep their signatures for ChapterList.

The one type I infer is the treasure number. Both calls to SetItemTreasure pass a literal today, and I store the number as an int, which is probably the parameter type but has to be checked against ChapterStub at build time. The roads and passage values are likewise held in fields typed by FieldMapJump.eRoad and FieldMapJump.FLD_PASSAGE, which I take to be enums. The flags are already cast to int at every call, so casting a field in the same way is no different.

A test or play check should pin down both rounds separately, since mixing up their values is the main risk in this rewrite. For each round I would finish the "a" event with none, two and all three of its flags on and look at the event that follows. Then I would finish the "b" event twice and confirm that the noise table is loaded only the first time, and finish the "c" event and compare flag, road, badge and treasure with the values above. It is also worth confirming that clearing mk001 leaves r_07_w02 off, so that r_07_002_i05 still waits for its own round.

No flag is added to FLG, which keeps every index where it is; that matters because the members are passed by number and saved data probably depends on them. The class summary gains a sentence pointing to the two rounds, so that someone who meets the short cases in EventEnd knows where the values live. If a later chapter change adjusts the rewards or the found check, it then has one step to touch, and a difference between the rounds has to be written down as a value.

@@ -5,7 +5,8 @@
 /// returning true. EventEnd reacts to the event that just finished by setting flags, reopening
 /// roads, chaining comics, battles or further events, and loading the noise tables. Flags set in
 /// EventEnd gate later branches of Move and PreMove: r_07_itm01 lets mk002 fire r_07_005, and
-/// r_07_005 then lets ce001 start the chapter-end comic.
+/// r_07_005 then lets ce001 start the chapter-end comic. The hide-and-seek rounds on mk001 and
+/// mk002 share the steps in HideAndSeekRound; RoundMk001 and RoundMk002 hold their values.
 /// </summary>
 public class ChapterR7
 {
@@ -108,6 +109,103 @@
 	};
 
 	/// <summary>
+	/// One round of hide-and-seek: the values that differ between rounds and the steps they share.
+	/// NextEvent picks the event that follows the found check, StartSearch runs when SearchEvent
+	/// ends and ClearRound runs when ClearEvent ends.
+	/// </summary>
+	private class HideAndSeekRound
+	{
+		// All of these on means everyone is found. None of them is set in ChapterR7.
+		public FLG[] FoundFlags;
+
+		// Played while someone is still hidden. SearchFlag keeps NoiseData from loading twice.
+		public EventList.FLD_EVENT SearchEvent;
+		public FLG SearchFlag;
+		public FieldNSymbolMgr.FixNoiseData[] NoiseData;
+
+		// Played when everyone is found. ClearFlag arms the follow-up event in Move.
+		public EventList.FLD_EVENT ClearEvent;
+		public FLG ClearFlag;
+		public FieldMapJump.eRoad ClearRoad;
+		public FieldMapJump.FLD_PASSAGE ClearPassage;
+		public int ClearTreasure;
+
+		public bool IsFoundAll()
+		{
+			foreach (FLG found in FoundFlags)
+			{
+				if (!ChapterStub.isFlagON((int)found))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool IsCleared()
+		{
+			return ChapterStub.isFlagON((int)ClearFlag);
+		}
+
+		public EventList.FLD_EVENT NextEvent()
+		{
+			return IsFoundAll() ? ClearEvent : SearchEvent;
+		}
+
+		public void StartSearch()
+		{
+			// Only the first call loads the noise table and reinitialises the noise symbols.
+			if (ChapterStub.isFlagOFF((int)SearchFlag))
+			{
+				ChapterStub.SetFlag((int)SearchFlag);
+				ChapterStub.FldSetFixNoiseDataTbl(NoiseData);
+				ChapterStub.FldNoiseSymbolInit();
+			}
+		}
+
+		public void ClearRound()
+		{
+			ChapterStub.SetFlag((int)ClearFlag);
+			ChapterStub.FldInitSetRoadStatus(ClearRoad, ClearPassage);
+
+			// Master badge 252 is the reward of every round; only the treasure differs.
+			ChapterStub.SetMasterBadge(252);
+			ChapterStub.SetItemTreasure(ClearTreasure);
+
+			ChapterStub.FldEventNpcInit();
+		}
+	}
+
+	// Static fields are initialised in textual order, so both rounds must stay below
+	// FixNoiseDataR7_01 and FixNoiseDataR7_02.
+	private static readonly HideAndSeekRound RoundMk001 = new HideAndSeekRound
+	{
+		FoundFlags = new FLG[] { FLG.r_07_MK001_01, FLG.r_07_MK001_02, FLG.r_07_MK001_03 },
+		SearchEvent = EventList.FLD_EVENT.FLD_EVENT_r_07_w01b,
+		SearchFlag = FLG.r_07_w01b,
+		NoiseData = FixNoiseDataR7_01,
+		ClearEvent = EventList.FLD_EVENT.FLD_EVENT_r_07_w01c,
+		ClearFlag = FLG.r_07_w01,
+		ClearRoad = FieldMapJump.eRoad.Mk001toMk002,
+		ClearPassage = FieldMapJump.FLD_PASSAGE.ALLPASS,
+		ClearTreasure = 724
+	};
+
+	// Unlike the first round, clearing this one sets its road to STOPNAME, not ALLPASS.
+	private static readonly HideAndSeekRound RoundMk002 = new HideAndSeekRound
+	{
+		FoundFlags = new FLG[] { FLG.r_07_MK002_01, FLG.r_07_MK002_02, FLG.r_07_MK002_03 },
+		SearchEvent = EventList.FLD_EVENT.FLD_EVENT_r_07_w02b,
+		SearchFlag = FLG.r_07_w02b,
+		NoiseData = FixNoiseDataR7_02,
+		ClearEvent = EventList.FLD_EVENT.FLD_EVENT_r_07_w02c,
+		ClearFlag = FLG.r_07_w02,
+		ClearRoad = FieldMapJump.eRoad.Mk002toMk003,
+		ClearPassage = FieldMapJump.FLD_PASSAGE.STOPNAME,
+		ClearTreasure = 725
+	};
+
+	/// <summary>
 	/// Opens the shop roads, sets map ce001 and first event r_07_004, then sets every road to STOP
 	/// and reopens only the chapter route: Ce001 to Ce002, Ce002 to We001 and We004, We001 to We003
 	/// and Mk001, We003 to We004 and We005.
@@ -289,7 +387,7 @@
 				return true;
 			}
 			// かげぶんしんの術バッジんぐ
-			if (ChapterStub.isFlagON((int)FLG.r_07_w01) && ChapterStub.isFlagOFF((int)FLG.r_07_002_i06))
+			if (RoundMk001.IsCleared() && ChapterStub.isFlagOFF((int)FLG.r_07_002_i06))
 			{
 				// r_07_w01 comes from the end of r_07_w01c, so this fires only after the mk001
 				// hide-and-seek is cleared.
@@ -306,7 +404,7 @@
 		{
 			// すきおと登場イベント
 			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Mk002toMk003)
-					&& ChapterStub.isFlagON((int)FLG.r_07_w02) && ChapterStub.isFlagOFF((int)FLG.r_07_002_i05))
+					&& RoundMk002.IsCleared() && ChapterStub.isFlagOFF((int)FLG.r_07_002_i05))
 			{
 				// r_07_w02 comes from the end of r_07_w02c. When r_07_002_i05 ends, EventEnd sets
 				// Mk002toMk014_Enter, which blocks the next branch.
@@ -442,75 +540,31 @@
 
 		// ハウス学園長　かくれんぼ
 		case EventList.FLD_EVENT.FLD_EVENT_r_07_w01a:
-			// None of the three MK001 flags is set in this class; all three on leads to w01c,
-			// anything less to w01b.
-			if (ChapterStub.isFlagON((int)FLG.r_07_MK001_01) && ChapterStub.isFlagON((int)FLG.r_07_MK001_02) && ChapterStub.isFlagON((int)FLG.r_07_MK001_03))
-			{
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_r_07_w01c);
-				return true;
-			}
-			else
-			{
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_r_07_w01b);
-				return true;
-			}
+			// All three MK001 flags on leads to w01c, anything less to w01b.
+			ChapterStub.EventJump(RoundMk001.NextEvent());
+			return true;
 
 		case EventList.FLD_EVENT.FLD_EVENT_r_07_w01b:
-			if (ChapterStub.isFlagOFF((int)FLG.r_07_w01b))
-			{
-				// Only the first w01b end loads FixNoiseDataR7_01 and reinitialises the noise
-				// symbols; later ends do nothing here.
-				ChapterStub.SetFlag((int)FLG.r_07_w01b);
-				ChapterStub.FldSetFixNoiseDataTbl(FixNoiseDataR7_01);
-				ChapterStub.FldNoiseSymbolInit();
-			}
+			RoundMk001.StartSearch();
 			break;
 
 		case EventList.FLD_EVENT.FLD_EVENT_r_07_w01c:
-			// r_07_w01 arms the r_07_002_i06 branch in Move; the road to mk002 opens and master
-			// badge 252 and treasure 724 are granted.
-			ChapterStub.SetFlag((int)FLG.r_07_w01);
-			ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.Mk001toMk002, FieldMapJump.FLD_PASSAGE.ALLPASS);
-
-			ChapterStub.SetMasterBadge(252);
-			ChapterStub.SetItemTreasure(724);
-
-			ChapterStub.FldEventNpcInit();
+			// Arms the r_07_002_i06 branch in Move and opens the road to mk002.
+			RoundMk001.ClearRound();
 			break;
 
 		case EventList.FLD_EVENT.FLD_EVENT_r_07_w02a:
 			// Same check as w01a, using the three MK002 flags.
-			if (ChapterStub.isFlagON((int)FLG.r_07_MK002_01) && ChapterStub.isFlagON((int)FLG.r_07_MK002_02) && ChapterStub.isFlagON((int)FLG.r_07_MK002_03))
-			{
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_r_07_w02c);
-				return true;
-			}
-			else
-			{
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_r_07_w02b);
-				return true;
-			}
+			ChapterStub.EventJump(RoundMk002.NextEvent());
+			return true;
 
 		case EventList.FLD_EVENT.FLD_EVENT_r_07_w02b:
-			if (ChapterStub.isFlagOFF((int)FLG.r_07_w02b))
-			{
-				ChapterStub.SetFlag((int)FLG.r_07_w02b);
-				// Loads FixNoiseDataR7_02 once, guarded by r_07_w02b just as w01b is by r_07_w01b.
-				ChapterStub.FldSetFixNoiseDataTbl(FixNoiseDataR7_02);
-				ChapterStub.FldNoiseSymbolInit();
-			}
+			RoundMk002.StartSearch();
 			break;
 
 		case EventList.FLD_EVENT.FLD_EVENT_r_07_w02c:
-			ChapterStub.SetFlag((int)FLG.r_07_w02);
-			// r_07_w02 arms the r_07_002_i05 branch in Move; Mk002toMk003 becomes STOPNAME rather
-			// than ALLPASS, and the grant repeats master badge 252 with treasure 725.
-			ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.Mk002toMk003, FieldMapJump.FLD_PASSAGE.STOPNAME);
-
-			ChapterStub.SetMasterBadge(252);
-			ChapterStub.SetItemTreasure(725);
-
-			ChapterStub.FldEventNpcInit();
+			// Arms the r_07_002_i05 branch in Move; Mk002toMk003 becomes STOPNAME.
+			RoundMk002.ClearRound();
 			break;
 
 		case EventList.FLD_EVENT.FLD_EVENT_r_07_itm01:
